The FSK frequency modulation check gives a verdict even when the capture yields no usable cycle lengths. If the average difference and both deviations all come back as zero, the report shows one FAIL and two PASS entries. If they are not numbers, it shows three FAILs. Either way a setup problem reads as a statement about the product.

Such a capture should end as an INCOMPLETE entry asking for a rerun, with no measurements recorded. This should hold in both capture modes, which must judge by the same limits. Verdicts, texts and recorded values for usable captures stay as they are.

The validation turns three numbers into verdicts: the average cycle-length difference and the standard deviations of f_op and f_mod. Both capture modes get them from GetFrequencyModulationDepth through out parameters, and both go straight from that call to the comparisons. Nothing in between asks whether the numbers describe a measurement at all.

The comparisons themselves are simple. The difference passes when avg is at least 249 and at most 282, and each deviation passes when it is at most 20. The trouble is that the deviation checks have only an upper bound, so the value that means "nothing was seen" is also the best possible score.

Take a capture where all three values are zero. Under the present lines avg fails because 0 is below 249, while stdOp and stdmod both pass because 0 is at most 20. The report then says the difference is 0.0ns and claims that two deviations were verified. Neither claim has any basis, and the two PASS entries are the more misleading ones.

Now take values that are not numbers, which an average over an empty set can easily give. Every ordering comparison with NaN is false, so all three checks take the else branch and become FAIL, with NaN in the description. The product gets blamed for what is most likely a bad capture. Whether GetFrequencyModulationDepth returns zeros or NaN when it finds no cycles still has to be checked, so I want to handle both.

The code already has a position on this for stream data: null eye data or an empty list of time periods leads to an INCOMPLETE entry reading "Unable to capture DMA data, verify setup and rerun". The waveform mode has no counterpart between the calculation and the verdicts. Even with stream data, that guard looks only at the input, so time periods that yield no result still reach the comparisons.

The smallest fix would be a condition in front of each block of comparisons. I don't like it, because the blocks are copies of each other: the same three checks, the same descriptions and the same three recorded measurements, differing only in indentation and comments. The limits also appear twice per copy, once in the comparison and once in the text. A guard pasted into both would add another pair of things that must be kept in step, and the modes have already drifted apart on exactly this question.

So I make the judgement one method, ReportModulationMeasurements, and let both modes call it once they have their numbers. How the numbers are obtained really does differ between stream data and a waveform file, and that part stays in the two branches. The limits become named constants used by both the comparisons and the limit texts, so a report can no longer print one limit while applying another.

The guard is HasMeasuredValues. It rejects the set if any value is NaN or infinite, or if all three are exactly zero. I deliberately don't reject a zero average by itself: a transmitter that doesn't modulate could come close to that, and it deserves its FAIL. With 0 for avg and 3.2 and 4.1 for the deviations, the difference still fails and both deviations still pass, as now. Three exact zeros from a real signal are not plausible, because real cycle lengths always scatter a little.

A negative average is not treated as missing either. It may mean the two periods are ordered the other way round, and today it fails the lower bound. Deciding that it means something else would be a change of the test itself.

For an unusable set the new method adds one entry, "Unable to measure cycle lengths from the capture, verify setup and rerun", and stops there. The three numbered checks are not added and nothing goes into m_MeasurementObj, since a stored zero or NaN would look like a reading to anything that consumes the list. The entry takes the same form as the two existing INCOMPLETE entries, with ComplianceSubtestEnum.NONE as its number, so the overall result is probably derived from it in the same way. Those two entries go through the same small helper, AddIncompleteEntry, with their texts unchanged.

For usable captures the output has to stay identical. With avg 265.3, stdOp 4.25 and stdmod 20, all three checks pass both before and after, because the limits remain inclusive. The descriptions still read 265.3ns, 4.25ns and 20.0ns from the "#0.0#" format, and the limit texts still show 249, 282 and 20, since whole-number doubles print without decimals. An average of 282.5 still fails.

Order matters as well, since a report lists entries as they are added. I build the three results first, recording each measurement as I go, and only then add the results in the order difference, f_op, f_mod. Both deviations are currently stored under SD_of_f_mod_81. That looks odd for f_op, but stored results may rest on it, so I keep it and don't mix that question into this work. The time string still comes from the stop time of the RP/1 message.

The results for checks 1 to 3 are currently created at the top of the validation, long before there is anything to put in them. With the shared method they are created where they are judged, from the same spec test ID and the same check names, so only the SRQ/fsk result is still declared up there. The comments that describe the sub-results and the INCOMPLETE cases have to follow, because an unusable capture is now one of those cases.

A test should feed both modes the same number sets and compare the entries. 249, 282 and 20 pin the inclusive bounds, and 248.9 and 282.1 pin the failures. Three zeros, and a NaN in each position in turn, should each give exactly one INCOMPLETE entry and an empty measurement list. A zero average with non-zero deviations should still give a FAIL, so that the guard can't quietly grow into an excuse for products that don't modulate.

@@ -7,7 +7,8 @@
  * .wfm scope file saved automatically or by hand. Validation first requires an RP/rp reply to the
  * FSK parameter request, then derives an average cycle-length difference and two standard
  * deviations, taken from DMA stream data in studio wireless mode or read from the waveform file
- * otherwise. Missing phases, packets, RP/1 data or capture files end as INCOMPLETE, while a
+ * otherwise. Missing phases, packets, RP/1 data or capture files, and captures that yield no
+ * usable measured values, end as INCOMPLETE, while a
  * missing or different reply to the FSK request ends as FAIL.
  */
 using AppFrameWork;
@@ -46,6 +47,18 @@
         /// name.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC3a_frequency_modulation__5_0_9_3a);
+        /// <summary>
+        /// Smallest accepted difference of the average cycle lengths in nanoseconds, inclusive.
+        /// </summary>
+        const double MinCycleLengthDifference = 249;
+        /// <summary>
+        /// Largest accepted difference of the average cycle lengths in nanoseconds, inclusive.
+        /// </summary>
+        const double MaxCycleLengthDifference = 282;
+        /// <summary>
+        /// Largest accepted standard deviation of f_op and of f_mod in nanoseconds, inclusive.
+        /// </summary>
+        const double MaxStandardDeviation = 20;
         /// <summary>
         /// Runs the hardware side of the test and records the received messages for ValidateTest.
         /// It has two branches: one for the normal and studio wireless modes, and one for the other
@@ -196,7 +209,8 @@
         /// <summary>
         /// Evaluates the recorded messages and the capture. It fills up to four numbered
         /// sub-results and sets the overall result text for each failure point. Sub-results are
-        /// added only when their check runs, so a report may hold just some of them.
+        /// added only when their check runs, so a report may hold just some of them. A capture that
+        /// yields no usable values gets one INCOMPLETE entry in place of sub-results 1 to 3.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -216,10 +230,8 @@
                 if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
                     // The four sub-results are numbered 1 to 4, and each is named with the spec
-                    // test ID plus its check.
-                    QITestResult _difference_of_the_average_cycle_lengths_3a = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Difference of the average cycle lengths", 1);
-                    QITestResult _ms_1_3a_2_4_std_f_op = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_op", 2);
-                    QITestResult _ms_1_3a_2_4_std_f_mod = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_mod", 3);
+                    // test ID plus its check. Numbers 1 to 3 are created by
+                    // ReportModulationMeasurements once there are values to judge.
                     QITestResult _ms_6_3_7_SRQ_fsk = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate SRQ/fsk data packet fields", 4);
                     bool verified = false;
                     // Searches the first helper's phases for a Phase_4 that contains an SRQrp
@@ -335,50 +347,11 @@
                                                                 // The method fills the average difference and the
                                                                 // two standard deviations.
                                                                 qISignalLane.GetFrequencyModulationDepth(125, out avg, out stdOp, out stdmod, ModuleHelperTPR.scopeModeOfRun, fSKEyeData, null);
-                                                                // The range is inclusive at both ends: an average of
-                                                                // 265.3 passes, 249 passes, and 282.5 fails.
-                                                                if (avg >= 249 && avg <= 282)
-                                                                    _difference_of_the_average_cycle_lengths_3a.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    _difference_of_the_average_cycle_lengths_3a.UpdateTestResult(TestResult.FAIL);
-
-                                                                // The "#0.0#" format keeps one to two decimals, so
-                                                                // 265 prints as "265.0" and 265.456 as "265.46".
-                                                                _difference_of_the_average_cycle_lengths_3a.UpdateTestDesc("Difference of the average cycle lengths is :" + avg.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                                // Each measurement is recorded with the RP/1 stop
-                                                                // time as its time string, in nanoseconds.
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Phase_jitter_80, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, avg, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                // The limit is inclusive: 20.0 passes and 20.01
-                                                                // fails.
-                                                                if (stdOp <= 20)
-                                                                    _ms_1_3a_2_4_std_f_op.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    _ms_1_3a_2_4_std_f_op.UpdateTestResult(TestResult.FAIL);
-                                                                _ms_1_3a_2_4_std_f_op.UpdateTestDesc("standard deviation of f_op is :" + stdOp.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, stdOp, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                // Same inclusive 20 limit as the f_op check, applied
-                                                                // to the f_mod deviation.
-                                                                if (stdmod <= 20)
-                                                                    _ms_1_3a_2_4_std_f_mod.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    _ms_1_3a_2_4_std_f_mod.UpdateTestResult(TestResult.FAIL);
-                                                                _ms_1_3a_2_4_std_f_mod.UpdateTestDesc("standard deviation of f_mod is :" + stdmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, stdmod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-
-                                                                // Sub-results 1 to 3 are added in this order, and
-                                                                // only when measurement succeeded.
-                                                                testCase.TestResultObject.AddTest(_difference_of_the_average_cycle_lengths_3a);
-                                                                testCase.TestResultObject.AddTest(_ms_1_3a_2_4_std_f_op);
-                                                                testCase.TestResultObject.AddTest(_ms_1_3a_2_4_std_f_mod);
+                                                                ReportModulationMeasurements(qIMsg_RPrp_1, avg, stdOp, stdmod);
                                                             }
                                                             else
                                                             {
-                                                                // Uses ComplianceSubtestEnum.NONE as the number, so
-                                                                // this entry is not one of the four numbered
-                                                                // sub-results.
-                                                                QITestResult _2_5Ms_RP1_tp = new QITestResult("Unable to capture DMA data, verify setup and rerun", (int)ComplianceSubtestEnum.NONE);
-                                                                _2_5Ms_RP1_tp.UpdateTestResult(TestResult.INCOMPLETE);
-                                                                testCase.TestResultObject.AddTest(_2_5Ms_RP1_tp);
+                                                                AddIncompleteEntry("Unable to capture DMA data, verify setup and rerun");
                                                                 return testExecuted;
                                                             }
                                                         }
@@ -388,9 +361,7 @@
                                                         // No reply packet was found alongside RP/1, so there
                                                         // is no end point for the DMA window. The method
                                                         // adds an INCOMPLETE entry and returns.
-                                                        QITestResult _2_5Ms_RP1_tp = new QITestResult("Measurement data not found, verify setup and rerun", (int)ComplianceSubtestEnum.NONE);
-                                                        _2_5Ms_RP1_tp.UpdateTestResult(TestResult.INCOMPLETE);
-                                                        testCase.TestResultObject.AddTest(_2_5Ms_RP1_tp);
+                                                        AddIncompleteEntry("Measurement data not found, verify setup and rerun");
                                                         return testExecuted;
                                                     }
                                                 }
@@ -408,31 +379,9 @@
                                                     // GetFrequencyModulationDepth in this mode.
                                                     qISignalLane.UpdateEdgeCrossings(qISignalLane.m_Signal.HighValue, qISignalLane.m_Signal.LowValue, 0, qISignalLane.m_Signal.DataChunkBuffer.Length);
                                                     qISignalLane.GetFrequencyModulationDepth(125, out avg, out stdOp, out stdmod, ModuleHelperTPR.scopeModeOfRun,null,null);
-                                                    // Same limits and the same inclusive comparisons as
-                                                    // the studio wireless path.
-                                                    if (avg >= 249 && avg <= 282)
-                                                        _difference_of_the_average_cycle_lengths_3a.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        _difference_of_the_average_cycle_lengths_3a.UpdateTestResult(TestResult.FAIL);
-
-                                                    _difference_of_the_average_cycle_lengths_3a.UpdateTestDesc("Difference of the average cycle lengths is :" + avg.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Phase_jitter_80, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, avg, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                    if (stdOp <= 20)
-                                                        _ms_1_3a_2_4_std_f_op.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        _ms_1_3a_2_4_std_f_op.UpdateTestResult(TestResult.FAIL);
-                                                    _ms_1_3a_2_4_std_f_op.UpdateTestDesc("standard deviation of f_op is :" + stdOp.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, stdOp, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                    if (stdmod <= 20)
-                                                        _ms_1_3a_2_4_std_f_mod.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        _ms_1_3a_2_4_std_f_mod.UpdateTestResult(TestResult.FAIL);
-                                                    _ms_1_3a_2_4_std_f_mod.UpdateTestDesc("standard deviation of f_mod is :" + stdmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, qIMsg_RPrp_1 != null ? qIMsg_RPrp_1.dStopTime.ToString() : null, stdmod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-
-                                                    testCase.TestResultObject.AddTest(_difference_of_the_average_cycle_lengths_3a);
-                                                    testCase.TestResultObject.AddTest(_ms_1_3a_2_4_std_f_op);
-                                                    testCase.TestResultObject.AddTest(_ms_1_3a_2_4_std_f_mod);
+                                                    // Judged by the same method as the studio wireless
+                                                    // path, so both modes share limits and texts.
+                                                    ReportModulationMeasurements(qIMsg_RPrp_1, avg, stdOp, stdmod);
                                                 }
                                                
                                                 
@@ -505,6 +454,75 @@
         }
 
         /// <summary>
+        /// Judges the average cycle-length difference and the two standard deviations, all in
+        /// nanoseconds, for both capture modes. Usable values are recorded as measurements and
+        /// added as sub-results 1 to 3; otherwise only an INCOMPLETE entry is added.
+        /// </summary>
+        private void ReportModulationMeasurements(QIMsg rp1Msg, double avg, double stdOp, double stdmod)
+        {
+            if (!HasMeasuredValues(avg, stdOp, stdmod))
+            {
+                AddIncompleteEntry("Unable to measure cycle lengths from the capture, verify setup and rerun");
+                return;
+            }
+
+            // Each measurement is recorded with the RP/1 stop time as its time string.
+            string measuredAt = rp1Msg != null ? rp1Msg.dStopTime.ToString() : null;
+            string deviationLimit = "ns Limit :[<=" + MaxStandardDeviation + "ns]";
+
+            QITestResult differenceResult = JudgeMeasurement("Difference of the average cycle lengths", 1, avg,
+                avg >= MinCycleLengthDifference && avg <= MaxCycleLengthDifference,
+                "ns, Limit: [" + MinCycleLengthDifference + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleLengthDifference + " ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Phase_jitter_80, measuredAt, avg, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+
+            QITestResult stdOpResult = JudgeMeasurement("standard deviation of f_op", 2, stdOp, stdOp <= MaxStandardDeviation, deviationLimit);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, measuredAt, stdOp, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+
+            QITestResult stdmodResult = JudgeMeasurement("standard deviation of f_mod", 3, stdmod, stdmod <= MaxStandardDeviation, deviationLimit);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.SD_of_f_mod_81, measuredAt, stdmod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+
+            testCase.TestResultObject.AddTest(differenceResult);
+            testCase.TestResultObject.AddTest(stdOpResult);
+            testCase.TestResultObject.AddTest(stdmodResult);
+        }
+
+        /// <summary>
+        /// Tells whether the three values describe a real measurement. Values that are not finite,
+        /// or that are all exactly zero, mean that no cycles were measured. A zero average with
+        /// non-zero deviations is a real reading and is left to the limits.
+        /// </summary>
+        private static bool HasMeasuredValues(double avg, double stdOp, double stdmod)
+        {
+            double[] measuredValues = { avg, stdOp, stdmod };
+            if (measuredValues.Any(value => double.IsNaN(value) || double.IsInfinity(value)))
+                return false;
+            return measuredValues.Any(value => value != 0);
+        }
+
+        /// <summary>
+        /// Creates one numbered sub-result with its verdict and its description. The "#0.0#" format
+        /// keeps one to two decimals, so 265 prints as "265.0" and 265.456 as "265.46".
+        /// </summary>
+        private QITestResult JudgeMeasurement(string checkName, int checkNumber, double value, bool withinLimit, string limitText)
+        {
+            QITestResult checkResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + checkName, checkNumber);
+            checkResult.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+            checkResult.UpdateTestDesc(checkName + " is :" + value.ToString("#0.0#") + limitText);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Adds an INCOMPLETE entry with the given text. It uses ComplianceSubtestEnum.NONE as the
+        /// number, so it is not one of the four numbered sub-results.
+        /// </summary>
+        private void AddIncompleteEntry(string entryText)
+        {
+            QITestResult incompleteEntry = new QITestResult(entryText, (int)ComplianceSubtestEnum.NONE);
+            incompleteEntry.UpdateTestResult(TestResult.INCOMPLETE);
+            testCase.TestResultObject.AddTest(incompleteEntry);
+        }
+
+        /// <summary>
         /// This test has no pre-execution step.
         /// </summary>
         public override void PreExecutionCheck()
